The runLocal link test sends only one parameters text, so a plus sign, a percent sequence, a backslash or Turkish letters could be mangled on the way to the program's listener without any test noticing. Cover such values too, and keep every present check.

The link test hands runLocal a single JSON text, whose awkward characters are a space, '&', '=', '#' and double quotes. It then expects query["parameters"] to equal that text. These characters show that the query is not cut short, but they say nothing about characters that survive the cut and come back changed. A plus sign is read as a space in a query string, and a percent sequence is decoded once more if it was not escaped itself. Customer data in this program is probably Turkish, so letters such as ş, ğ and İ matter as well.

Take the text {"Olcu":"M4+M5 %20"}. Today it is never sent, so an encoder that left '+' and '%' alone would still pass on the existing text, while the listener would read M4 M5 followed by two spaces. With the new case the comparison with query["parameters"] fails for such an encoder and holds only when M4+M5 %20 arrives intact. The existing text with a b&c=#1 gives the same result as before.

I make the runLocal part a parameterised test of its own, separate from the login, portal and API address checks. I could loop over several texts inside the present method, but the first failure would hide the rest and the report would not say which text broke. The existing text stays as the first case, and the token, company and opt checks now run for every case. The comment about what comes back as sent has to name the wider set of characters.

The round trip alone has one blind spot: a URI parser may escape raw Turkish letters by itself, so an unescaped link could still read back correctly. I therefore also check that the call holds nothing beyond ASCII. I expect runLocal to escape in full already, since '&' and '#' come through; that still has to be confirmed by running the new cases.

@@ -104,9 +104,17 @@
             Assert.Equal("https://portal.ledgerhub.example?s=S1&kt=1", GlobalConstants.portalURL("S1", SirketKullaniciTipi.B2B));
             // apiURL follows the setting (App.config points it at the stand-ins).
             Assert.Equal("http://127.0.0.1:5088/api", GlobalConstants.apiURL);
+        }
 
-            // The program's listener gets the parameters back as sent, '&', '#' and quotes included.
-            var parameters = "{\"Sozlesme_Id\":\"a b&c=#1\",\"GruplamaAlani\":[\"EtiketNo\"]}";
+        // The program's listener gets the parameters back as sent: '&', '#', quotes, '+', '%',
+        // backslashes and Turkish letters included.
+        [Theory]
+        [InlineData("{\"Sozlesme_Id\":\"a b&c=#1\",\"GruplamaAlani\":[\"EtiketNo\"]}")]
+        [InlineData("{\"Olcu\":\"M4+M5 %20\"}")]
+        [InlineData("{\"Not\":\"5\\\" uzun\"}")]
+        [InlineData("{\"Adi\":\"İnce ölçü çubuğu, şığ\"}")]
+        public void RunLocalKeepsParameters(string parameters)
+        {
             InRequest(() =>
             {
                 var call = GlobalConstants.runLocal("ucKalibrasyonSertifikasiIndir", "tok", "S1", parameters);
@@ -118,6 +126,9 @@
                 Assert.Equal("tok", query["tokenId"]);
                 Assert.Equal("S1", query["sirketId"]);
                 Assert.Equal(parameters, query["parameters"]);
+                // Uri may escape raw letters itself, so the round trip alone would not show that
+                // the link was built without escaping them.
+                Assert.DoesNotContain(call, c => c > 127);
             });
         }
 
